A display's letter view model only hears about the active page and about whether it may render if those notifications arrive after it has been attached. Anything announced earlier is dropped, so a letter attached late does not know whether its page is the active one, or whether it can render, until the next change happens.

When a letter is attached, it should be told both states as they stand at that moment, provided they have been announced before. If nothing was announced, it should hear nothing extra. Session and parameter events that arrive early may still be dropped.

The envelope starts listening to platform events before it has a letter. The header comment says so plainly: every forward is null-conditional, and whatever arrives before SetLetter is dropped. SetLetter stores the letter and runs PostModelProcess, then returns. Nothing tells the letter what has been announced so far.

For two of the notifications this loses more than a moment. The active page and the can-render flag are states, not one-off occurrences, and a letter that misses the announcement stays wrong until the state next changes. A user who opens a display on the page already in front may not change page for a long time, so the letter could go on assuming it is inactive, or that it may not render. Session and parameter events are a different matter: they describe single occurrences with their own arguments, and replaying them would need a queue with ordering rules. I leave those dropped and say so in the header comment, which would otherwise become false.

For the page, I could store the computed boolean. I prefer to keep the last ScopeIdentityEventArgs, because the answer depends on two things: the page named in the event and this display's own parent scope. The parent may probably be assigned or changed between the event and the attachment, and a stored boolean would freeze the older comparison. Keeping the arguments lets the same comparison run again at attachment, so I move it into ForwardActivePageState, used by both the live handler and SetLetter. There is then one definition of what active means.

For rendering, the value itself needs no copy, since ShouldRetrieveData can be read at any time. What has to be remembered is only that a notification has taken place, so a flag is enough. I could send the flag to every letter unconditionally, but then a letter would get a call even when nothing had ever been announced, and a plugin might take that as a real change. The same reasoning leaves the page field null until a first event arrives.

Take a display whose parent scope has identity X. A page event for X arrives, and then the letter is attached. Today the event finds no letter and attachment adds nothing, so the letter has received no page notification. With the change, SetLetter passes it true. If events for X and then for Y arrive before attachment, only the later one is kept and the letter gets false. Likewise, if a render notification came early and ShouldRetrieveData is true at attachment, the letter now gets true where it got nothing before.

The replay belongs after PostModelProcess, so the letter's settings are applied and its parameter sets initialised before it is told it may render. A live notification could arrive during PostModelProcess, when the letter is already set. It would then be forwarded at once and repeated by the replay. I accept that, because the repeat carries the latest state and never an outdated one. Remembering only missed events would avoid the repeat but could send an older page state after a newer one, unless every live forward also cleared it.

LetterDisplayFactory attaches the letter through SetLetter, and its call needs no alteration. What changes for it is that the letter can now be called back before SetLetter returns. A plugin view model takes its service context from the envelope in SetEnvelope, so I still have to check that this happens before SetLetter. Initialising the parameter sets probably calls back into the letter during SetLetter already, which suggests the order is safe, but that is an inference.

Tests should pin down a page event for the parent scope before attachment giving exactly one true, a later event for another page giving false, and no page event giving no call. For rendering, an early notification should lead to one call with the value ShouldRetrieveData has at attachment, not the value it had when announced. A last case should confirm that notifications arriving after attachment still reach the letter once each.

@@ -4,9 +4,11 @@
  * and unloaded subscriptions from the old controller to the new one. Each added parameter set
  * controller gets its parameter added and removed events subscribed. Incoming controller events
  * are converted into client-level arguments by the session or parameter factory and forwarded to
- * the letter; every forward is null-conditional, so events that arrive before SetLetter are
- * dropped. SetLetter also applies the letter's plugin settings and initialises the parameter set
- * provider, and disposal removes the subscriptions and disposes the letter.
+ * the letter; every forward is null-conditional, so session and parameter events that arrive
+ * before SetLetter are dropped, while the active page and can-render states are remembered and
+ * passed to the letter once it is attached. SetLetter also applies the letter's plugin settings
+ * and initialises the parameter set provider, and disposal removes the subscriptions and disposes
+ * the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         private readonly ISessionInstanceRegistry sessionInstanceRegistry;
 
         /// <summary>
+        /// The most recent active page change, or null until the first one arrives. The arguments
+        /// are kept rather than the result, so the comparison can be repeated in SetLetter.
+        /// </summary>
+        private ScopeIdentityEventArgs lastActivePageChange;
+
+        /// <summary>
+        /// True once a change of ShouldRetrieveData has been announced, with or without a letter
+        /// attached.
+        /// </summary>
+        private bool renderStateAnnounced;
+
+        /// <summary>
         /// Resolved on each read, so it follows whichever container controller the base currently
         /// holds.
         /// </summary>
@@ -135,6 +149,7 @@
         protected override void NotifyShouldRetrieveDataChanged()
         {
             base.NotifyShouldRetrieveDataChanged();
+            renderStateAnnounced = true;
             // After the base notification, passes the current ShouldRetrieveData to the letter as
             // its can-render flag.
             DisplayLetterViewModel?.OnCanRenderDisplayChanged(base.ShouldRetrieveData);
@@ -206,9 +221,29 @@
             DisplayLetterViewModel = letterViewModel;
             // The letter must be non-null here, because PostModelProcess reads its runtime type.
             PostModelProcess();
+
+            // States announced so far are passed on last, when the letter's settings and parameter
+            // sets are in place. A state that was never announced causes no call.
+            if (lastActivePageChange != null)
+            {
+                ForwardActivePageState(lastActivePageChange);
+            }
+
+            if (renderStateAnnounced)
+            {
+                // The current value is read here, not the one at the time of the announcement.
+                DisplayLetterViewModel.OnCanRenderDisplayChanged(base.ShouldRetrieveData);
+            }
         }
 
         private void ActiveDisplayManagerActivePageChanged(object sender, ScopeIdentityEventArgs e)
+        {
+            // Remembered for a letter that is attached after this event.
+            lastActivePageChange = e;
+            ForwardActivePageState(e);
+        }
+
+        private void ForwardActivePageState(ScopeIdentityEventArgs e)
         {
             // Active when the page named in the event is this display's parent scope, e.g. parent
             // identity X with event identity X gives true, while any other page gives false.
